When a USB device is unplugged, the editor stops listening for further removals until it has finished re-reading the device name. A second device pulled out in that window is never noticed, so the form can keep showing a printer that is gone. A removal detected before the main window has its handle is silently dropped too. Removal monitoring is also switched back on after every event, even if it was shut down in the meantime. Every removal should lead to an up-to-date device name, a burst should not cause a scan per event, and a failed scan should stay harmless.

RemoveWatcher_EventArrived brackets its work with removeWatcher.Stop() and removeWatcher.Start(). Between the two it runs GetDeviceName on the UI thread through a blocking Invoke, so the watcher is deaf for as long as the UI thread needs to become free and complete the scan. The old summary says this keeps events from piling up, and it does, but only by discarding them.

The discarded events do not come back. The removal query polls every 3 seconds for deleted Win32_USBControllerDevice instances, and such polling works by comparing one snapshot with the next. A subscription that is started again takes a fresh snapshot, so a device that vanished while the watcher was stopped is simply absent from it and is not reported as deleted. If the running scan had already read that device, its name stays in place until some other USB event happens along.

Take devices A and B, with B pulled while the scan for A is running. Under the present lines, A's event stops the watcher, one scan runs, the watcher restarts, and B produces nothing: one scan, possibly with a stale answer. Under the new lines, A's event moves usbRemovalPending from 0 to 1 and posts a refresh; the refresh sets it back to 0 and only then starts scanning. B's event, arriving during that scan, finds 0, sets 1 and posts a second refresh, which runs after the first and sees the bus without B.

The order inside RefreshAfterUsbRemoval is the heart of it. Clearing the flag after GetDeviceName would reopen the same gap, because an event arriving mid-scan would find 1 and assume it was covered. Clearing first means an event is skipped only when a refresh that has not yet started will run later. For a burst of four events that lands before the UI thread gets going, the first posts and the other three see 1 and return, so there is one scan rather than four.

I considered simply dropping Stop and Start and keeping the blocking Invoke. That would fix the lost removals, but if WMI hands events over one after another, each would wait its turn and trigger its own full scan, and one physical unplug can remove several controller associations. Posting with BeginInvoke lets the event thread return at once, so the flag can actually merge events. The price is that an exception from GetDeviceName no longer travels back to the event thread, where the empty catch swallows it today. The refresh therefore catches it itself, so a failing scan remains as harmless as it is now.

The missing handle is the second way to lose a removal. Invoke throws when there is no window handle, and the catch hides that. InitUsbEvent probably runs while the form is still being constructed, so an early removal can hit exactly this case. The flag is now raised before IsHandleCreated is checked, and HandleCreated queues the refresh again. If the check says no, the handle is created later and the handler picks the removal up. If both paths post, the second refresh finds 0 and returns without scanning, and when nothing is pending the HandleCreated call costs only an empty callback.

The finally block has a fault of its own. It restarts the watcher on every path, including when StopUSBEventWatcher has been called while the handler was waiting, and if Start throws there, nothing in the handler catches it. With the watcher left alone, the handler can no longer undo a shutdown. An event delivered after the form has lost its handle for good just leaves the flag at 1, which does no harm.

A test should call the handler several times while the UI thread is busy and expect a single scan, then raise it once during a scan and expect one more. It should also raise it before the handle exists and expect a scan once the handle has been created and messages are pumped. The insertion handler is probably built on the same stop and restart pattern; that still has to be checked, and I leave it alone here. The comment at the top that says both watchers report back through Invoke needs a more general wording, since removals now go through BeginInvoke.

@@ -4,7 +4,7 @@
  * folders, subscribes to the main event bus, applies the docking theme and toolbar renderers,
  * loads layout and property-palette settings, announces the startup language and starts watching
  * USB hot-plug. USB arrival and removal are detected by two WMI event watchers, which are started
- * on a separate thread and report back to the UI thread through Invoke. The static _instance and
+ * on a separate thread and hand their work over to the UI thread. The static _instance and
  * the ShareMemery values set here are state other code can read. The rest of the members are the
  * menus, toolbars and dialogs the form works with.
  */
@@ -318,6 +318,11 @@
         /// Starts true.
         /// </summary>
         private bool InsertUsb = true;
+        /// <summary>
+        /// 1 while a USB removal still waits for its device refresh, otherwise 0. Written from WMI
+        /// threads and the UI thread, so it is only changed through Interlocked.
+        /// </summary>
+        private int usbRemovalPending = 0;
         public bool isNewDIY = false;
         /// <summary>
         /// Defaults to 96 through this field initializer, which runs before the constructor body.
@@ -347,6 +352,10 @@
             insertWatcher = new ManagementEventWatcher(insertScope, insertQuery);
             var removeQuery = new WqlEventQuery("__InstanceDeletionEvent", new TimeSpan(0, 0, 3), "TargetInstance isa 'Win32_USBControllerDevice'");
             removeWatcher = new ManagementEventWatcher(insertScope, removeQuery);
+
+            // A removal seen before the window handle exists stays pending and is picked up here;
+            // with nothing pending the refresh does nothing.
+            this.HandleCreated += (s, e) => QueueUsbRemovalRefresh();
 
             // Only handler registration and Start run on this thread. If either throws,
             // StopUSBEventWatcher is called and the thread ends. Because the watchers are not
@@ -380,30 +389,45 @@
         private Thread usbEventThread;
 
         /// <summary>
-        /// Runs on a WMI event thread, not the UI thread. It stops the remove watcher while it
-        /// works so that further removal events do not pile up. It then runs GetDeviceName on the
-        /// UI thread through Invoke and waits for it to finish. The finally block restarts the
-        /// watcher in every case.
+        /// Runs on a WMI event thread, not the UI thread. The remove watcher keeps running, so no
+        /// removal is missed; an event that finds a refresh still waiting is covered by it.
         /// </summary>
         private void RemoveWatcher_EventArrived(object sender, EventArrivedEventArgs e)
         {
+            if (Interlocked.Exchange(ref usbRemovalPending, 1) == 0)
+                QueueUsbRemovalRefresh();
+        }
+
+        /// <summary>
+        /// Posts the refresh to the UI thread without waiting for it. Without a window handle
+        /// nothing is posted and the removal stays pending until HandleCreated.
+        /// </summary>
+        private void QueueUsbRemovalRefresh()
+        {
             try
             {
-                removeWatcher.Stop();
-                WatcherUSBDEVICE d = new WatcherUSBDEVICE(GetDeviceName);
-                // Invoke blocks until GetDeviceName finishes on the UI thread; an exception from
-                // it, or from Invoke when the form's handle no longer exists, is swallowed by the
-                // empty catch.
-                this.Invoke(d);
+                if (this.IsHandleCreated)
+                    this.BeginInvoke(new MethodInvoker(RefreshAfterUsbRemoval));
+            }
+            catch (InvalidOperationException)
+            {
+                // The handle went away after the check; the removal stays pending.
+            }
+        }
+
+        private void RefreshAfterUsbRemoval()
+        {
+            // Cleared before the scan, so a removal during the scan queues another one.
+            if (Interlocked.Exchange(ref usbRemovalPending, 0) == 0)
+                return;
+
+            try
+            {
+                GetDeviceName();
             }
             catch (Exception)
             {
-
-            }
-            finally
-            {
-                // Runs on every path, so monitoring resumes even after a failed Invoke.
-                removeWatcher.Start();
+                // A failed scan is ignored; the next USB event scans again.
             }
         }
 
